In the random item result message, the attack rate and max HP cases each carry their own copy of the same zero check, percent conversion and yellow text call. A change to how a rate is displayed has to be made twice and can easily drift. Have that rule stated once, with the priority between the two rates, the texts and the displayed numbers staying exactly as they are.

GetItemRandomSelect looks up the buff data and then decides which rate to announce. If attackRate is not approximately zero, it formats TEXT_INGAME_ITEM_RANDOM_SELECT_2 with the rate times 100 cast to int, and shows that in yellow through uiItem[1]. Otherwise it runs the same test on maxHPRate and does the same with TEXT_INGAME_ITEM_RANDOM_SELECT_3. The two branches differ only in the text key and the rate they read. The zero test, the conversion, the slot and the colour are all written out twice, so the real decision, attack before max HP, is buried in repeated formatting.

I want one private method, _SetRandomSelectRate, that takes the key and the rate, shows the message when the rate is non-zero, and reports whether it did. The caller then tries attack first and goes on to max HP only when the first call returns false. I considered picking a key and a rate into locals and making a single SetText call at the end, but the both-zero case would then need a further check to avoid showing anything, and the zero test would still appear twice. A bool result carries the priority rule without that.

Two sets of values show that the behaviour holds. With attackRate 0.15 and maxHPRate 0.25, the present code takes the first branch and formats 15 into the attack text, never reaching max HP. With the helper, the first call formats 15 and returns true, so the second call is skipped. With attackRate 0 and maxHPRate 0.25, the present code falls to the else-if and formats 25 into the max HP text. The new code gets false from the first call, and the second one formats 25.

The edges need the same care. When both rates are zero, nothing is set today, and both calls simply return false, so slot 1 is still left alone. The cast truncates, so 0.157 shows as 15; I keep the same expression rather than rounding, because rounding would alter displayed numbers. Negative rates count as non-zero and still show as negative percents. The parameter is a float, which fits because both values are already passed to Mathf.Approximately. The one small difference is that each rate is read once instead of twice, which should not matter for table data. GetItemRandomSelect keeps its signature, so the call from SAObjectPlayer with item.buffID.value works as before.

The comment above the branches currently explains both the priority and the percent format. I keep the priority and the both-zero outcome there, and move the percent explanation to the helper, where the conversion now happens. A test should pin down four cases: attack only, max HP only, both set with attack winning, and both zero leaving slot 1 untouched. It should check the key and the integer for each of the first three, plus one fractional percent to fix the truncation.

@@ -129,22 +129,32 @@
 		{
 			SACSVBuff.S_Data csv = GSingleton<SACSVManager>.Inst.buff.GetData(buffID);
 
-			// Attack rate takes priority over max HP when both are set, shown as a whole percent,
-			// e.g. 0.15 becomes 15; if both are zero, nothing is shown.
-			if (Mathf.Approximately(csv.status.attackRate.value, 0f) == false)
+			// Attack rate takes priority over max HP when both are set; if both are zero, nothing
+			// is shown.
+			if (_SetRandomSelectRate("TEXT_INGAME_ITEM_RANDOM_SELECT_2", csv.status.attackRate.value) == false)
 			{
-				uiItem[1].SetText(string.Format(Localization.Get("TEXT_INGAME_ITEM_RANDOM_SELECT_2"), (int)(csv.status.attackRate.value * 100)), Color.yellow);
-			}
-			else if (Mathf.Approximately(csv.status.maxHPRate.value, 0f) == false)
-			{
-				uiItem[1].SetText(string.Format(Localization.Get("TEXT_INGAME_ITEM_RANDOM_SELECT_3"), (int)(csv.status.maxHPRate.value * 100)), Color.yellow);
-
+				_SetRandomSelectRate("TEXT_INGAME_ITEM_RANDOM_SELECT_3", csv.status.maxHPRate.value);
 			}
 		}
 	}
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Shows a non-zero rate in slot 1 as a whole percent, e.g. 0.15 becomes 15.
+	/// Returns false and shows nothing when the rate is zero.
+	/// </summary>
+	private bool _SetRandomSelectRate(string key, float rate)
+	{
+		if (Mathf.Approximately(rate, 0f) == true)
+		{
+			return false;
+		}
+
+		uiItem[1].SetText(string.Format(Localization.Get(key), (int)(rate * 100)), Color.yellow);
+		return true;
+	}
+
 	private void _SetNameTeam(PunTeams.Team team)
 	{
 		// Teams other than blue and red leave slot 1 unchanged.
